The deserialization exercises barely cover imperfect JSON. The only incomplete sample, the Durian fruit without a price, logs as "Durian," with nothing after the comma, which looks like a printing fault. Null entries, text cut off midway, a bare null and a dictionary key that is not a number are not exercised at all, and code written in the style of these routines would stop with an exception on them. Add such samples to the object and dictionary exercises. Missing parts should be named in the console, unusable text should give a warning, and the routine should carry on. The extra console output, including on a normal start, is expected. Output for complete fruit stays the same.

The deserialization routines are meant to show how Json.NET treats text, but nearly everything they feed it is complete and well formed. The one exception is durianString, which has a name key and no price key. Json.NET leaves price at null there, and the log call joins the name, a comma and that null. In C# a null string concatenates as nothing, so the console shows "Durian," and stops. The comment above it explains this, but someone reading only the console sees what looks like a printing mistake.

The dictionary routine has a similar gap. It reads numberDictionary[1] to numberDictionary[3], then fruitDictionary[1].name and fruitDictionary[2].name, straight after a plain DeserializeObject call. That suits the fixed samples. If a key cannot become an int, though, the DeserializeObject call throws, and if a fruit value is null, reading .name from it throws. The header says Start runs exactly this routine, so anyone trying out a slightly wrong sample loses the rest of the run.

Two kinds of imperfection need different treatment. The first is valid JSON with holes in it: a missing property, or a null where a fruit is expected. Json.NET accepts this quietly and the hole only shows up when the object is used. The second is text that gives no usable object: a string cut off midway, a key that will not convert, or the bare word null. The first calls for care when printing, the second for care when deserializing. I therefore want two small private helpers, DescribeFruit and TryDeserialize, rather than one routine that mixes both.

DescribeFruit builds the same name, comma and price text that the logs build now, and puts "(no price)" or "(no name)" where a property is null. A null fruit becomes "(no fruit)". For {"name":"Durian"} the present line logs "Durian,", while the new one logs "Durian,(no price)". For Apple with RM1.30 in the list loop, both give "Apple,RM1.30", so complete fruit print as before. The pineapple log keeps its direct concatenation, since that sample has both values.

An alternative would be to give Fruit a default price, in its constructor or its property. I don't want that. The exercise exists to show what Json.NET does with a missing key, and a default inside the class would hide that the value is null. It would also risk changing what gets written when a Fruit is serialized. Keeping the placeholder in the printing code leaves the data alone.

TryDeserialize follows the shape of TryGetValue: a bool result and an out parameter. It catches JsonException, the base type for Json.NET's reader and serialization errors, so a cut-off string and a failed key conversion go through the same path. I avoid catching every exception, because an unrelated fault should still surface. The warning carries both the offending text and the library's message, which should be enough to tell which sample was rejected and why.

The bare word null needs its own check, because it is valid JSON and raises nothing. DeserializeObject simply hands back a null reference. If the helper returned true in that case, the caller would receive success together with something it cannot use. So a null result logs a different warning and returns false. The constraint that T is a class keeps that comparison meaningful, and every type these samples pass is a reference type.

In the object routine I add a list holding a fruit with only a name, a fruit with only a price, and a null entry. With the old style of loop body, the first two would print "Papaya," and ",RM4.00", and the third would throw a NullReferenceException when name is read. With DescribeFruit they print "Papaya,(no price)", "(no name),RM4.00" and "(no fruit)". This list is valid JSON, so it goes through DeserializeObject directly, which also makes plain that null entries are not an error to the library.

After that come two strings that should never produce a fruit: one ending in the middle of the name Lychee, and the bare null. Each should log a warning and let the loop go on to the next. If either somehow succeeds, the routine logs an error. That makes the expectation explicit, where a silent branch would leave the reader to work out whether the outcome was right.

For the int-keyed dictionary I use one good key and one bad one, "4" and "five". That shows something the present samples don't: a single bad key costs the whole dictionary, because the exception leaves the call before anything is assigned to the out parameter. It is tempting to salvage the good entries by reading into string keys and parsing each one, but that would be testing my own conversion rather than Json.NET's. The fruit dictionary then gets a Guava without a price under key 1 and null under key 2, printed with their keys as "1: Guava,(no price)" and "2: (no fruit)".

The console output on a normal start does change. Since Start runs the dictionary routine, it now shows one warning for the "five" key and two further lines for the patchy fruit dictionary. The warning is deliberate, so the header comment should say that flawed JSON belongs to the sample data; otherwise somebody will go looking for a fault. The existing lookups and their log lines stay in place, ahead of the new cases in each half of the routine.

A test should pin down that TryDeserialize returns false with a null result for the cut-off string, the bare null and the "five" key, and true for an ordinary fruit. It should also check the DescribeFruit texts for a complete fruit, one without a price, one without a name and a null. The last thing worth checking is that the fruit dictionary lines still appear after the rejected key, because carrying on past bad text is the point of all this.

@@ -3,6 +3,8 @@
  * results to the Unity console. Start runs only the dictionary deserialization test; the other
  * public methods run only when called from elsewhere. Fruit carries two string properties that
  * Json.NET reads and writes by name, and BadGuy orders itself by power so List.Sort can use it.
+ * Some of the sample JSON is incomplete or unusable on purpose; it is reported in the console,
+ * as a warning when nothing can be read from it, and the run carries on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +119,40 @@
         }
     }
 
+    // Gives false and logs a warning when Json.NET rejects the text or the text is just null.
+    private static bool TryDeserialize<T>(string json, out T result) where T : class
+    {
+        result = null;
+
+        try
+        {
+            result = JsonConvert.DeserializeObject<T>(json);
+        }
+        catch(JsonException e)
+        {
+            Debug.LogWarning("Unusable JSON: " + json + "\n" + e.Message);
+            return false;
+        }
+
+        if(result == null)
+        {
+            Debug.LogWarning("JSON holds no object: " + json);
+        }
+
+        return result != null;
+    }
+
+    // Names whatever is missing, so a gap in the JSON is not mistaken for a printing fault.
+    private static string DescribeFruit(Fruit fruit)
+    {
+        if(fruit == null)
+        {
+            return "(no fruit)";
+        }
+
+        return (fruit.name ?? "(no name)") + "," + (fruit.price ?? "(no price)");
+    }
+
     public void DeserializedObjectTesting()
     {
         string pineappleString = "{\"name\":\"Pineapple\",\"price\":\"RM9.90\"}";
@@ -126,17 +162,39 @@
         Debug.Log(pineapple.name + "," + pineapple.price);
 
         string durianString = "{\"name\":\"Durian\"}";
-        // The JSON has no price key, so price stays null and the log prints "Durian," with nothing
-        // after the comma.
+        // The JSON has no price key, so price stays null and the log prints "Durian,(no price)".
         Fruit durian = JsonConvert.DeserializeObject<Fruit>(durianString);
-        Debug.Log(durian.name + "," + durian.price);
+        Debug.Log(DescribeFruit(durian));
 
         string fruitListString = "[{\"name\":\"Apple\",\"price\":\"RM1.30\"},{\"name\":\"Mango\",\"price\":\"RM2.00\"}]";
         List<Fruit> fruitList = JsonConvert.DeserializeObject<List<Fruit>>(fruitListString);
 
         foreach(Fruit fruit in fruitList)
         {
-            Debug.Log(fruit.name + "," + fruit.price);
+            Debug.Log(DescribeFruit(fruit));
+        }
+
+        // Still valid JSON: missing keys leave null properties, and the null entry becomes a null
+        // Fruit in the list.
+        string patchyListString = "[{\"name\":\"Papaya\"},{\"price\":\"RM4.00\"},null]";
+        List<Fruit> patchyList = JsonConvert.DeserializeObject<List<Fruit>>(patchyListString);
+
+        foreach(Fruit fruit in patchyList)
+        {
+            Debug.Log(DescribeFruit(fruit));
+        }
+
+        // The first text breaks off inside a string, the second is valid but holds no object.
+        string[] unusableStrings = { "{\"name\":\"Lychee", "null" };
+
+        foreach(string unusableString in unusableStrings)
+        {
+            Fruit unexpected;
+
+            if(TryDeserialize(unusableString, out unexpected))
+            {
+                Debug.LogError("Unexpected fruit: " + DescribeFruit(unexpected));
+            }
         }
     }
 
@@ -187,6 +245,15 @@
         Debug.Log(numberDictionary[2]);
         Debug.Log(numberDictionary[3]);
 
+        // "five" cannot become an int key, and that one key costs the whole dictionary.
+        string badKeyString = "{\"4\":\"Four\",\"five\":\"Five\"}";
+        Dictionary<int, string> badKeyDictionary;
+
+        if(TryDeserialize(badKeyString, out badKeyDictionary))
+        {
+            Debug.LogError("Unexpected dictionary, entries: " + badKeyDictionary.Count);
+        }
+
         Dictionary<int, Fruit> fruitDictionary = new Dictionary<int, Fruit>();
         string fruitString = "{\"1\":{\"name\":\"Grape\",\"price\":\"RM2.20\"},\"2\":{\"name\":\"Berry\",\"price\":\"RM0.30\"}}";
 
@@ -195,6 +262,15 @@
 
         Debug.Log(fruitDictionary[1].name);
         Debug.Log(fruitDictionary[2].name);
+
+        // Key 1 has no price and key 2 is present with a null Fruit.
+        string patchyFruitString = "{\"1\":{\"name\":\"Guava\"},\"2\":null}";
+        fruitDictionary = JsonConvert.DeserializeObject<Dictionary<int, Fruit>>(patchyFruitString);
+
+        foreach(KeyValuePair<int, Fruit> pair in fruitDictionary)
+        {
+            Debug.Log(pair.Key + ": " + DescribeFruit(pair.Value));
+        }
     }
 
     public class Fruit
